Stopping the SafiIPC notification listener is unreliable. Stop kills the loop thread with an abort before it closes the pipe. The loop can reopen the pipe while it is being shut down, and a reply read during shutdown can still be dispatched or logged as an error. Calling Start twice leaves an orphaned second loop. The listener thread can also keep the process alive if Stop is never called.

The listener should shut down cooperatively: it stops reconnecting and dispatching once stopping begins, ends promptly even during its retry wait, and is waited for. Starting it while it is running should restart it cleanly.

Today Start opens a PipeClient through Connect, creates a new Thread on NotificationLoop and starts it. The loop runs while _client is non-null. Each pass calls WaitAndDispatch, which sends a NOTIFICATION_REQUEST, blocks in ReceivePacket for the reply and dispatches MONITOR. When that returns false, the loop logs and calls Thread.Sleep(3000). Stop calls LoopThread.Abort() if a thread exists, then Disconnect, which stops the client and sets _client to null. The agent callback calls Start when the agent starts and Stop when it stops or crashes, so this start/stop pair runs on every agent lifecycle change.

The main weakness is that Stop relies on Thread.Abort to end the loop. Abort is asynchronous. It cannot interrupt a thread blocked in native pipe I/O until that call returns. On newer runtimes it is not supported at all, though this project probably targets a runtime where it still works, since it is called today. The order also works against the goal. Abort is requested first and the client is stopped second. While the thread is still unwinding it may be anywhere in WaitAndDispatch. If it is just entering SendPacket, it sees no connected client and calls Connect again. That can leave a freshly opened pipe assigned to _client after Stop has already cleared it. Nothing prevents that, because SendPacket has no idea a stop is in progress.

There is a smaller version of the same race on the read side. When Disconnect stops the client while the loop is blocked in ReceiveMessage, the read probably fails and ReceivePacket logs "ReceiveMessage() - Exception" at error level. Then WaitAndDispatch looks at a packet that was never filled, hits the default branch and logs "Unknown command" as an error too. A normal shutdown therefore produces two error lines. If the read instead happens to complete with a real MONITOR reply just as Stop runs, the event is raised after the caller has asked the listener to stop.

Start has its own problems. It never checks whether a loop is already running. A second Start overwrites LoopThread and replaces _client, and the first thread keeps running on the shared static client. The next Stop aborts only the newer thread, so the older one carries on until SendPacket happens to null the client. The thread is also created as a foreground thread. Because the loop keeps going as long as _client is non-null and reconnects lazily, a missed Stop keeps the process from exiting.

Disconnect reads _client, calls Stop on it and then sets it to null. With two threads touching the field, the loop's SendPacket can null _client between the check and the call, which would throw a NullReferenceException out of Stop. I want Disconnect to take a local copy, clear the field and then stop the copy.

The fix is cooperative shutdown with a stop signal. I keep one static ManualResetEvent. Start resets it and Stop sets it. NotificationLoop checks it on every pass next to the existing _client test. The retry delay becomes a WaitOne on the event with the same three seconds, so a stop during the delay ends the wait at once instead of after the full sleep. SendPacket refuses to reconnect once the event is set. It also checks again right after Connect succeeds, because Stop may have run while the pipe was opening. In that case it disconnects the new client and returns false. WaitAndDispatch checks the signal after the reply is read and returns false without dispatching, so a reply that arrives during shutdown never reaches MonitorStateChangeEvent. ReceivePacket logs the read failure as information rather than error when the stop signal is set.

With the signal in place, Stop can set it, call Disconnect so that a blocking ReceiveMessage probably returns or throws, and then Join the thread with a bounded timeout. I keep Abort only as a fallback when the thread has not ended within that timeout, so the worst case is no worse than today. I also skip the Join when Stop runs on the loop thread itself, for example from a MonitorStateChangeEvent handler, because a thread cannot wait for itself. In that case the loop still ends on its own: the event is set and _client is null, so the loop condition fails as soon as the handler returns.

The code itself suggests a simpler approach: set _client to null first and let the existing while (_client != null) condition end the loop. That does not work. SendPacket treats a null client as a reason to reconnect, so clearing the field is exactly what triggers the resurrection. And a stop during the three-second sleep would still wait out the sleep. The loop needs a separate signal that means "stopping", distinct from "not connected". I also considered giving each run its own event and passing it to the thread. But SendPacket, ReceivePacket and WaitAndDispatch are public statics without such a parameter, so a single shared event fits the existing shape better.

Start and Stop share a lock so that the two cannot interleave. Start now checks whether LoopThread is alive and, if so, runs the same stop sequence before opening a new client. That turns a double Start into a clean restart. I chose restart over ignoring the second call because an agent that started again most likely wants a fresh pipe. The thread is named and marked IsBackground, so a listener left running no longer keeps the process alive. Callers that only call Start and Stop see the same behavior for the normal pair, apart from Stop now blocking until the thread has ended.

_client becomes volatile, since it is written by the caller's thread in Disconnect and read by the loop thread. SendPacket and ReceivePacket copy it into a local before using it. If the copy taken after a reconnect is null because a concurrent Disconnect won the race, SendPacket returns false. The existing rule that a failed reconnect nulls _client and ends the loop stays as it is. So the loop still ends on its own when the agent pipe cannot be reopened.

Two concrete cases. First, Stop is called while the loop is blocked waiting for a reply. Today Abort is requested but cannot take effect during the native read. Disconnect then stops the client, the read probably throws, two error lines are logged, and the abort finally lands somewhere in the loop. Under the new code, the event is set and the client is stopped. The failed read is logged as information, WaitAndDispatch returns false without dispatching, the loop sees the signal and breaks, "NotificationLoop ended." is logged, and Join returns well within its timeout. Second, Start is called twice with no Stop between. Today two threads end up sending NOTIFICATION_REQUEST on one client, each taking replies meant for the other. Under the new code the first loop is stopped and joined before the second starts, so exactly one thread is running.

The header comment and the comments on Start, Stop and NotificationLoop describe the old sleep-and-abort behavior and need rewording. The SendPacket comment needs a line about not reconnecting during a stop. The comment in HandleMonitorStateChangeEvent about handlers running on the background thread stays true. The retry delay and stop timeout become named constants so the three seconds is stated once.

A test should check several things with a fake or real pipe server. Stop returns promptly and leaves _client null while the loop is blocked in a read. Stop issued during the retry wait ends the loop without waiting three seconds. No reconnect happens after Stop even if the loop was about to send. No MonitorStateChangeEvent is raised for a reply read after Stop began. Finally, Start called twice leaves exactly one live loop thread, and Stop called from inside an event handler does not deadlock.

@@ -2,10 +2,12 @@
  * Background listener that turns SafiIPC server notifications into the static
  * MonitorStateChangeEvent. Start opens its own PipeClient and launches a thread that repeatedly
  * sends a NOTIFICATION_REQUEST packet and reads the reply. A MONITOR reply raises the event with
- * ON or OFF; any other outcome counts as a failure, and the loop sleeps three seconds before
- * asking again. The loop ends once _client is null, which happens after Disconnect or when
- * SendPacket cannot reconnect. ServiceCallback.OnAgentStateChange calls Start when the agent
- * starts and Stop when it stops or crashes.
+ * ON or OFF; any other outcome counts as a failure, and the loop waits three seconds before
+ * asking again. The loop ends when Stop is requested or once _client is null, which happens
+ * after Disconnect or when SendPacket cannot reconnect. Stop signals the loop, stops the client
+ * so a pending read returns, and waits for the thread; it aborts the thread only if it does not
+ * end in time. Calling Start while the loop runs restarts it. ServiceCallback.OnAgentStateChange
+ * calls Start when the agent starts and Stop when it stops or crashes.
  */
 using System;
 using System.Threading;
@@ -23,31 +25,53 @@
         /// notification requests do not go through the client that Send uses.
         /// </summary>
         const string GuidSafiIPC = "{E22F9FB1-5076-46CF-8BCF-7996598AD55D}";
-        static PipeClient _client;
+        static volatile PipeClient _client;
 
         public static event EventHandler<MonitorStateChangeArgs> MonitorStateChangeEvent;
 
         /// <summary>
-        /// Connect's result is not checked here; the loop runs only while _client is non-null, and
-        /// SendPacket reconnects whenever the client is not connected.
+        /// Connect's result is not checked here; the loop runs only while _client is non-null and no
+        /// stop is requested, and SendPacket reconnects whenever the client is not connected.
+        /// A loop that is still running is stopped first, so Start always leaves a single loop.
         /// </summary>
         public static void Start()
         {
-            Connect();
-
-            LoopThread = new Thread(NotificationLoop);
-            LoopThread.Start();
+            lock (_syncRoot)
+            {
+                if (LoopThread != null && LoopThread.IsAlive)
+                {
+                    Logger.Info("NotificationLoop is already running. Restarting.", "Start");
+                    StopLoop();
+                }
+
+                _stopEvent.Reset();
+                Connect();
+
+                LoopThread = new Thread(NotificationLoop);
+                LoopThread.Name = "SafiIPCNotification";
+                LoopThread.IsBackground = true;
+                LoopThread.Start();
+            }
         }
 
         private static void NotificationLoop()
         {
-            // A failed round trip does not end the loop; only a null client does.
-            while (_client != null)
+            // A failed round trip does not end the loop; only a stop request or a null client does.
+            // The retry delay waits on the stop signal, so Stop does not wait out the delay.
+            while (_client != null && !_stopEvent.WaitOne(0))
             {
                 if (!WaitAndDispatch())
                 {
+                    if (_stopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
+
                     Logger.Info("Error in getting notification from Agent. Sleep and retry.", "NotificationLoop");
-                    Thread.Sleep(3000);
+                    if (_stopEvent.WaitOne(RetryDelayMs))
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -56,13 +80,33 @@
 
         public static void Stop()
         {
-            if (LoopThread != null)
-            {
-                // The loop thread is aborted before the client is stopped and cleared.
-                LoopThread.Abort();
-            }
+            lock (_syncRoot)
+            {
+                StopLoop();
+            }
+        }
+
+        private static void StopLoop()
+        {
+            // Signal first so the loop neither reconnects nor dispatches, then stop the client so a
+            // pending ReceiveMessage returns, and finally wait for the thread to end on its own.
+            _stopEvent.Set();
             Disconnect();
 
+            Thread loopThread = LoopThread;
+            LoopThread = null;
+
+            // A handler running on the loop thread may call Stop; that thread cannot wait for itself.
+            if (loopThread == null || loopThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!loopThread.Join(StopTimeoutMs))
+            {
+                Logger.Error("NotificationLoop did not end in time. Aborting.", "Stop");
+                loopThread.Abort();
+            }
         }
 
         /// <summary>
@@ -89,11 +133,13 @@
         /// </summary>
         public static void Disconnect()
         {
-            if (_client != null)
-            {
-                _client.Stop();
-
-                _client = null;
+            // Take the client first; the loop thread may clear _client at the same time.
+            PipeClient client = _client;
+            _client = null;
+
+            if (client != null)
+            {
+                client.Stop();
             }
         }
 
@@ -104,9 +150,16 @@
         public static bool SendPacket(SafiIPCPacket pkt)
         {
             Logger.Info("SafiIPCNotification - SendPacket+++", "SendPacket");
+            // No reconnect once Stop has been requested, so a stopping loop cannot reopen the pipe.
+            if (_stopEvent.WaitOne(0))
+            {
+                return false;
+            }
+
             // Same lazy reconnect as SafiIPCClient.SendPacket; a failed reconnect nulls _client,
             // which also ends NotificationLoop.
-            if (null == _client || !_client.IsConnected)
+            PipeClient client = _client;
+            if (null == client || !client.IsConnected)
             {
                 if (!Connect())
                 {
@@ -115,11 +168,24 @@
                     _client = null;
                     return false;
                 }
+
+                // Stop may have run while Connect was opening the pipe; drop the new client then.
+                if (_stopEvent.WaitOne(0))
+                {
+                    Disconnect();
+                    return false;
+                }
+
+                client = _client;
+                if (null == client)
+                {
+                    return false;
+                }
             }
 
             try
             {
-                _client.SendMessage(pkt.ToString());
+                client.SendMessage(pkt.ToString());
             }
             catch (Exception ex)
             {
@@ -138,19 +204,28 @@
         {
             // Unlike SafiIPCClient.ReceivePacket, a null client is logged rather than used, and
             // pkt is left as constructed.
-            if (null != _client)
+            PipeClient client = _client;
+            if (null != client)
             {
                 string packetString = pkt.ToString();
 
                 try
                 {
-                    packetString = _client.ReceiveMessage();
+                    packetString = client.ReceiveMessage();
 
                     pkt.Parse(packetString);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("ReceiveMessage() - Exception = " + ex.Message, "ReceivePacket");
+                    // Stop closes the pipe under a pending read; that failure is expected.
+                    if (_stopEvent.WaitOne(0))
+                    {
+                        Logger.Info("ReceiveMessage() ended by Stop.", "ReceivePacket");
+                    }
+                    else
+                    {
+                        Logger.Error("ReceiveMessage() - Exception = " + ex.Message, "ReceivePacket");
+                    }
                 }
 
             }
@@ -176,6 +251,13 @@
                 SafiIPCPacket packetReceived = new SafiIPCPacket();
                 // Each loop iteration sends one request and handles the single reply read here.
                 ReceivePacket(packetReceived);
+
+                // A reply read while stopping is not dispatched, so no event is raised after Stop.
+                if (_stopEvent.WaitOne(0))
+                {
+                    Logger.Info("Stop requested. Reply is not dispatched.", "WaitAndDispatch");
+                    return false;
+                }
 
                 Logger.Info("packetReceived:" + packetReceived, "WaitAndDispatch");
 
@@ -225,6 +307,10 @@
 
         // Member var
         private static Thread LoopThread = null;
+        private static readonly object _syncRoot = new object();
+        private static readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        const int RetryDelayMs = 3000;
+        const int StopTimeoutMs = 5000;
     }
 
     public class MonitorStateChangeArgs : EventArgs
